Static tooltips are only half supported next to static texts. A type node can be recognised as the static text but not as the static tooltip, and a text parameter holds only a text and its id. Asking it for the value of pstToolTip or pstTooltipId therefore always gives null. We want a text parameter to be able to carry a tooltip and a tooltip id, and to give both back as quoted string literals just like the text. The tooltip type node should be recognisable too. Parameters created without a tooltip must behave exactly as they do today.

The class already knows that tooltips exist. TOOLTIP_MEMBER holds "m_StaticTexts.pstToolTip" and TOOLTIP_ID_MEMBER holds "_pstTooltipId", right beside their text counterparts. The part that produces values does not follow through: an instance has only _text and _textId, and GetAssignmentValue answers only pstTextId and pstText. Every other token falls through to the final return null, so a tooltip has no way in and no way out.

The node check has the same gap. IsStaticText compares the CompletePath of a type node with TEXT_MEMBER, an exact and case-sensitive match, and gives true or false. Code walking type nodes that wants the same answer for the tooltip has to compare the path with TOOLTIP_MEMBER itself. I add IsStaticTooltip with the same signature and the same kind of comparison, so both questions are asked in the same way.

For the values, I let one instance carry both pairs instead of creating a second instance whose text happens to be a tooltip. That second approach is possible today, but the caller would then have to ask for pstText when it means pstToolTip and translate the token on its own. The tokens mirror member names, so the structure itself is the natural place to answer for all four.

The existing constructor takes text and textId, and whoever uses it must notice nothing. I keep its signature and have it call a new constructor with four arguments, passing null for the tooltip and its id. All four fields are then assigned in one place and can stay readonly. I prefer this to optional parameters on the existing constructor, because those would change its compiled signature and assemblies built against the old one would need a rebuild.

The next question is what a missing tooltip should give. For texts, a null value yields '' today, since the null-conditional Replace gives null and the concatenation leaves just the two quotes. If tooltips copied that, every parameter built with two arguments would suddenly answer pstToolTip with '' instead of null, and a caller that takes null as nothing to assign would probably start writing empty tooltip assignments. So a null tooltip or tooltip id gives null, while an empty string gives ''. That separates not set from deliberately empty. The two are judged independently, so a tooltip without an id works.

The spelling of the tokens deserves care. The members say pstToolTip with a capital second T, but pstTooltipId with a lower-case one. Since tokens are matched case-sensitively, mixing them up silently returns null. I follow the member names exactly and offer the two tokens as public constants next to the member paths, with a short comment about the casing. I do not accept both spellings, because text tokens have only one accepted form and a lenient tooltip token would be a surprise.

With four values to quote, repeating the same expression in each branch would invite drift. I move the quoting into one private helper, ToStringLiteral, which does precisely what the two return statements do now: replace each single quote by $' and wrap the result in single quotes, with null becoming ''. The null check for tooltips stays in GetAssignmentValue, because it is a rule about tooltips and not about quoting. The text and id results are therefore the same as before for every input.

Take a parameter built from "Start" and "T1". Under the present lines pstText gives 'Start', pstTextId gives 'T1' and pstToolTip gives null. Under the new lines all three answers are the same, the last one because the tooltip field is null. Now take one built from "Start", "T1", "Don't press" and "T2", which cannot be expressed at all today. It gives 'Don$'t press' for pstToolTip and 'T2' for pstTooltipId, while the misspelt pstTooltip still gives null.

The comment on GetAssignmentValue says that any other token gives null. That would stay literally true but would leave out the new rule, so I extend it to say when the tooltip tokens give null as well. Code elsewhere that builds these structures will not pass tooltips by itself. Whether a particular caller should do so still has to be checked there, and nothing forces it to.

A test should pin the two-argument case first: both text tokens unchanged, both tooltip tokens null, and a null text still giving ''. Then come the four-argument cases: a tooltip with a quote in it, an empty tooltip giving '', and a tooltip with a null id giving a literal for one token and null for the other. For the node check, a node whose CompletePath is m_StaticTexts.pstToolTip must give true for IsStaticTooltip and false for IsStaticText, and the text path must give the reverse.

@@ -17,6 +17,10 @@
         public static readonly string TEXT_ID_MEMBER = "_pstTextId";
         public static readonly string TOOLTIP_ID_MEMBER = "_pstTooltipId";
 
+        // Tooltip tokens for GetAssignmentValue; the different casing follows the member names above.
+        public static readonly string TOOLTIP_TOKEN = "pstToolTip";
+        public static readonly string TOOLTIP_ID_TOKEN = "pstTooltipId";
+
         public static readonly string VISUSTRUCTTEXTANDID_TEXT = ".pstText";
         public static readonly string VISUSTRUCTTEXTANDID_TEXT_ID = ".pstTextId";
 
@@ -26,6 +30,8 @@
 
         private readonly string _text;
         private readonly string _textId;
+        private readonly string _tooltip;
+        private readonly string _tooltipId;
 
         #endregion
 
@@ -40,6 +46,14 @@
         public static bool IsStaticText(ITypeNode typeNode) {
             // Exact, case-sensitive match on the full path of the static text member.
             if (typeNode.CompletePath.Equals(TEXT_MEMBER)) {
+                return true;
+            }
+            return false;
+        }
+
+        public static bool IsStaticTooltip(ITypeNode typeNode) {
+            // Exact, case-sensitive match on the full path of the static tooltip member.
+            if (typeNode.CompletePath.Equals(TOOLTIP_MEMBER)) {
                 return true;
             }
             return false;
@@ -64,26 +78,55 @@
         /// </summary>
         /// <param name="text">The text for a static parameter.</param>
         /// <param name="textId">The text resource id for a static parameter.</param>
-        public TextParameterStructure(string text, string textId) {
+        public TextParameterStructure(string text, string textId)
+            : this(text, textId, null, null) {
+        }
+
+        /// <summary>
+        /// Constructor for creating text and tooltip with the given ids.
+        /// </summary>
+        /// <param name="text">The text for a static parameter.</param>
+        /// <param name="textId">The text resource id for a static parameter.</param>
+        /// <param name="tooltip">The tooltip for a static parameter, or null if there is none.</param>
+        /// <param name="tooltipId">The text resource id of the tooltip, or null if there is none.</param>
+        public TextParameterStructure(string text, string textId, string tooltip, string tooltipId) {
             _text = text;
             _textId = textId;
+            _tooltip = tooltip;
+            _tooltipId = tooltipId;
         }
 
         /// <summary>
         /// The token is matched case-sensitively; values are wrapped in single quotes as IEC string
-        /// literals, with single quotes inside the text written as $'. Any other token gives null.
+        /// literals, with single quotes inside the text written as $'. The tooltip tokens give null
+        /// when the tooltip or its id is not set. Any other token gives null.
         /// </summary>
         public string GetAssignmentValue(string stToken) {
             if (stToken.Equals("pstTextId")) {
-                return "'" + _textId?.Replace("'", "$'") + "'";
+                return ToStringLiteral(_textId);
             }
             if (stToken.Equals("pstText")) {
-                return "'" + _text?.Replace("'", "$'") + "'";
+                return ToStringLiteral(_text);
 
+            }
+
+            // Without a tooltip there is nothing to assign, so null is returned instead of ''.
+            if (stToken.Equals(TOOLTIP_TOKEN)) {
+                return _tooltip == null ? null : ToStringLiteral(_tooltip);
+            }
+            if (stToken.Equals(TOOLTIP_ID_TOKEN)) {
+                return _tooltipId == null ? null : ToStringLiteral(_tooltipId);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Wraps the value in single quotes and writes single quotes inside it as $'; null gives ''.
+        /// </summary>
+        private static string ToStringLiteral(string value) {
+            return "'" + value?.Replace("'", "$'") + "'";
+        }
+
     }
 }
